The loading code in the ticket-type view model repeats itself. ListarTodos and Pesquisa each empty TiposChamado, copy the service results in one by one, update QtdTotalItens, and carry the same catch block and the same IsBusy reset. Pesquisa also has two branches that make the same call. A fix to one load path can easily miss the other. I want a single load routine that both paths share. The result must stay exactly as it is today: the same lists, counts, messages and keyword handling, and the same IsBusy behaviour.

Today the view model has two ways to fill TiposChamado, and they are written out twice. ListarTodos clears the collection and awaits GetItemsAsync with no argument. It adds each item through AddItem and then calls SetQtdTotalItens. On an exception it calls SetQtdTotalItens again and shows the message with ToastMessage.DangerAlert. Its finally sets IsBusy to false. Pesquisa does the same work around the keyword overload of GetItemsAsync. It has its own try, an identical catch, and a finally that also sets IsBusy to false.

The duplication does not stop at the catch. Inside Pesquisa the branch for a "*" keyword and the final else both just await ListarTodos. There are two branches for one outcome. The clear happens twice on that route too, once in Pesquisa and again inside ListarTodos. Anyone changing how a load reports its count or its error has to touch two places. Forgetting one makes search and list-all behave differently.

The single purpose of the change is to keep one load routine. It empties the collection, fills it from a given service call, sets the count message, shows any error and resets IsBusy. Both paths will use it. I will add a private generic method, CarregarItens<T>, that takes a Func<Task<T>> with T constrained to IEnumerable<TIPO_CHAMADO>. ListarTodos becomes one await of that method with the no-argument GetItemsAsync. Pesquisa keeps only its own decisions: the busy check, setting IsBusy, normalising a null keyword, and choosing a source.

I make it generic rather than taking a plain Func<Task<IEnumerable<TIPO_CHAMADO>>>. The reason is that the return type of GetItemsAsync is not spelled out here. It is probably a Task of some list or enumerable, and Task is not covariant. If the service returns a Task of a concrete list, a lambda would not convert to a Func returning a Task of the interface. With the generic parameter, C# infers T from the lambda's return type, and the existing foreach works unchanged for any enumerable of TIPO_CHAMADO. This needs System.Collections.Generic, so the change adds that using.

I also considered a helper taking a Func<Task> where the caller's lambda does the foreach itself. That leaves the copy loop duplicated in both callers, which defeats the point. Another option was to fold everything into Pesquisa and make ListarTodos call Pesquisa with a "*" keyword. That is wrong for two reasons. ListarTodos is public, and it does not set IsBusy to true or check it, while Pesquisa does. Routing it through Pesquisa would make a direct ListarTodos call silently do nothing whenever IsBusy happens to be set.

The busy check needs care, because its current behaviour is not what it first looks like. The check sits inside Pesquisa's try, so when IsBusy is already true the early return still runs the finally, and IsBusy ends up false. With the try gone from Pesquisa, I keep that behaviour explicitly: when busy, it sets IsBusy to false and returns. A comment says this is deliberate. Changing it to a true no-op could be argued for, but it is a behaviour change this task does not ask for. The header comment says Pesquisa "does nothing while IsBusy is set", which is inaccurate about the flag. I will reword it to say that Pesquisa loads nothing and clears the flag.

The keyword decision keeps its exact meaning. Today a null keyword becomes "" in the backing field, without a property-change notification. Then a keyword with Length >= 1 that is not exactly "*" is searched with Trim().ToLower(). Everything else, meaning "" and "*", lists everything. I write this as one condition: Length == 0 or equals "*" goes to ListarTodos, anything else goes to the keyword search. These two sets are exactly the complements of the old ones. The null-to-"" assignment stays as it is, field write included.

Take the keyword "  Erro ". Today its Length is 7 and it is not "*", so the service receives "erro" and the count message reflects what comes back. Under the new lines the same test routes it to CarregarItens with a lambda that calls GetItemsAsync("erro"). A keyword of "   " has Length 3, so today it is searched as the empty string after trimming, not listed through ListarTodos. The new condition keeps that, because the length is checked before any trim. A keyword of "*" or null goes to ListarTodos in both versions.

Error handling moves into CarregarItens unchanged. The collection is cleared first, so a failing service call leaves it empty. SetQtdTotalItens then writes "Nenhum registro encontrado!" and the message goes to ToastMessage.DangerAlert. Seven rows still produce "7 tipos de chamado encontrados!", since SetQtdTotalItens itself is untouched. The finally in CarregarItens sets IsBusy to false on every exit. That is now how Pesquisa gets its reset, for the search branch as well as the list-all branch. I update the ListarTodos doc comment to say this instead of describing a separate reset in Pesquisa.

One case looks as if it could lose coverage: an exception inside Pesquisa but outside the load. The only statements left there are the IsBusy reads and writes, a null check with an empty-string assignment, and the Length and equality tests. None of these throw for a non-null string. The Trim and ToLower calls now run inside the lambda, and that lambda is invoked within CarregarItens' try, so anything they could raise is still caught. The lambda reads _keyword at the moment it is invoked. Nothing changes the field between the decision and the call, so it sees the same value as before.

Ordering matters for the list form. It sets the view model as its BindingContext and runs SearchCommand.Execute(null), then immediately checks TiposChamado.Count == 0. That check sees whatever state exists when the command's async lambda yields for the first time. Today Pesquisa sets IsBusy, clears the collection and calls the service synchronously before its first real await. Under the new lines, Pesquisa sets IsBusy and synchronously enters ListarTodos and then CarregarItens. That path clears the collection and invokes the service before awaiting. The synchronous prefix is the same, so the caller sees the same collection state as before.

The old Pesquisa cleared the collection once itself and, on the list-all route, again inside ListarTodos. Now the clear happens once inside CarregarItens. Clearing an already empty ObservableCollection still raises a reset notification, so a bound list may see one fewer reset event. The visible contents are identical at every point, and the collection instance is still the one created in the constructor, so bindings stay attached.

The rest stays as it is: getTipoChamado, UptItem, AddItem, SetQtdTotalItens, the constructor and the public members Keyword, QtdTotalItens, TiposChamado and SearchCommand. ListarTodos keeps its public async Task signature.

A test should use a fake service to check several things. Null, "" and "*" keywords trigger the no-argument load. "  Erro " calls the keyword overload with "erro", and "   " calls it with "". A throwing service leaves the list empty with "Nenhum registro encontrado!". IsBusy is false after every path, including a call made while IsBusy was already true. That last case should also show that no service call happens and the collection is left untouched.

@@ -1,7 +1,8 @@
 /*
- * Lists, searches and edits help-centre ticket types for a bound view. Both load paths empty
- * TiposChamado and refill it from one TipoChamadoService, then write a count message to
- * QtdTotalItens. SearchCommand runs Pesquisa, which does nothing while IsBusy is set. It searches
+ * Lists, searches and edits help-centre ticket types for a bound view. Both load paths share one
+ * routine that empties TiposChamado, refills it from one TipoChamadoService, then writes a count
+ * message to QtdTotalItens. SearchCommand runs Pesquisa, which loads nothing while IsBusy is set
+ * and only clears the flag. It searches
  * by the trimmed, lowercased Keyword, or falls back to ListarTodos for an empty, null or "*"
  * keyword. An empty store is shown as empty, with no seeding here. Records are fetched by Guid and
  * saved with DAT_ALTERACAO set to the current time.
@@ -11,6 +12,7 @@
 using SYSALIX.Garsarel.ATeG.Mobile.Models;
 using SYSALIX.Garsarel.ATeG.Mobile.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -66,17 +68,51 @@
         }
 
         /// <summary>
-        /// Exceptions are shown to the user and IsBusy is reset on every exit, including when Pesquisa
-        /// calls this method.
+        /// Exceptions are shown to the user and IsBusy is reset on every exit; Pesquisa relies on
+        /// this reset for both of its load paths.
         /// </summary>
         public async Task ListarTodos()
+        {
+            await CarregarItens(() => serTiposChamado.GetItemsAsync());
+        }
+
+        async Task Pesquisa()
+        {
+            if (IsBusy)
+            {
+                // A call that arrives while busy loads nothing and leaves the flag cleared.
+                IsBusy = false;
+                return;
+            }
+
+            IsBusy = true;
+
+            if (_keyword == null) _keyword = "";
+            // Example: "  Erro " passes the length test and is sent as "erro". Exactly "*" or
+            // an empty keyword list everything.
+            if (_keyword.Length == 0 || _keyword == "*")
+                await ListarTodos();
+            else
+                await CarregarItens(() => serTiposChamado.GetItemsAsync(_keyword.Trim().ToLower()));
+        }
+
+        private void AddItem(TIPO_CHAMADO item)
+        {
+            TiposChamado.Add(item);
+        }
+
+        /// <summary>
+        /// Shared load routine: refills TiposChamado from the given service call, sets the count,
+        /// shows any exception and resets IsBusy on every exit.
+        /// </summary>
+        private async Task CarregarItens<T>(Func<Task<T>> buscar) where T : IEnumerable<TIPO_CHAMADO>
         {
             try
             {
                 // Emptied first, so if the service throws, the catch counts zero rows.
                 TiposChamado.Clear();
 
-                foreach (TIPO_CHAMADO item in await serTiposChamado.GetItemsAsync())
+                foreach (TIPO_CHAMADO item in await buscar())
                     AddItem(item);
 
                 SetQtdTotalItens();
@@ -91,52 +127,6 @@
             {
                 IsBusy = false;
             }
-        }
-
-        async Task Pesquisa()
-        {
-            try
-            {
-                if (IsBusy)
-                    return;
-
-                IsBusy = true;
-
-                TiposChamado.Clear();
-                if (_keyword == null) _keyword = "";
-                // Example: "  Erro " passes the length test and is sent as "erro". Exactly "*" or
-                // an empty keyword list everything.
-                if (_keyword.Length >= 1 && _keyword != "*")
-                {
-                    foreach (TIPO_CHAMADO item in await serTiposChamado.GetItemsAsync(_keyword.Trim().ToLower()))
-                        AddItem(item);
-
-                    SetQtdTotalItens();
-                }
-                else if (_keyword == "*")
-                {
-                    await ListarTodos();
-                }
-                else
-                {
-                    await ListarTodos();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The count matches what is left in the list, and the failure is shown.
-                SetQtdTotalItens();
-                ToastMessage.DangerAlert(ex.Message);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        private void AddItem(TIPO_CHAMADO item)
-        {
-            TiposChamado.Add(item);
         }
 
         /// <summary>
